The callbacks that hand data to the parent window through unmanaged memory only clean up when every step succeeds. If the copy or the send fails while a preview or a preview save request is being delivered, the memory allocated for it is never given back. Adding files from the pane has a similar gap: a failure while the managed list is being attached loses the unmanaged list object, and a failed allocation goes on to read from an invalid address. These paths should release what they hold on failure, and a failed allocation should surface as an out-of-memory error. Successful calls must behave as they do today.

PreviewHandlerPath and OnSavePreviewChanges do the same work. Each allocates a block with AllocHGlobal, copies its argument in with StructureToPtr, sends the address to the parent, and then calls DestroyStructure and FreeHGlobal. The last two calls are plain statements after the send, so they run only if nothing before them throws. That is the cause of the first problem: cleanup depends on straight-line success.

Two steps in that sequence can throw. StructureToPtr can reject a value it cannot marshal. The send runs the parent's handling of the message before it returns, so an exception raised there probably comes back through this call. How often that happens depends on the parent, which I would still have to check, but the cleanup should not rest on the answer.

Take a non-null preview whose send throws. Under the present lines the block and whatever the marshaller allocated for its fields, such as strings, stay allocated, because control leaves before DestroyStructure. With the new lines the finally block destroys the fields and frees the block, and the same exception carries on to the caller. When the send returns normally, the order is still copy, send, destroy, free, so the parent sees the same command and the same kind of pointer for the same length of time.

A bare try/finally around both cleanup calls would be slightly wrong. AllocHGlobal does not clear the memory it returns, so if StructureToPtr throws, the block may hold arbitrary bytes, and DestroyStructure would treat some of them as pointers to free. I therefore record whether the copy finished, in a local called copied, and destroy the fields only when it did. The block itself is freed either way. If a copy stops halfway, fields already marshalled may not be recovered by this code, but guessing at them would be worse than losing them.

Since both methods need exactly this sequence, I put it in one private method, SendStructure, which takes the wParam and the object. Writing the flag and the finally block out twice would also work, but this is the sort of detail that drifts between copies, and the existing comment on OnSavePreviewChanges already describes it as following the same order as PreviewHandlerPath. The command arrives as an IntPtr, cast at the call site as it is today, so the helper makes no assumption about the numeric type of the command constants.

The null cases stay in the public methods, because they differ. A null preview still sends its command with lParam 0 and returns, while a null save request returns without sending anything. Moving the check into the helper would force one rule on both, and the parent probably relies on the distinction.

OnFilePaneAddButton has a guarded region already, but it ends too early. The flag constructed becomes true as soon as the constructor call is done, and only afterwards does the code read the handle at byte offset 16, turn it into a GCHandle and set its Target. If GCHandle.FromIntPtr refuses the value, which it does for zero, the finally block has already passed and the 20-byte object is lost. The parent has not received the pointer at that moment, so nobody else can free it.

The same method mishandles a failed allocation. When the pointer is null, the constructor is skipped but constructed is still set to true, and the next read goes through the null pointer plus 16, which is address 16. The null test thus protects the constructor and then lets the very next step fail on a bad address. With the new lines a null pointer throws OutOfMemoryException before anything is read. Returning quietly would be the alternative, but then the user's add action would vanish without a trace, and AllocHGlobal already reports exhaustion with this exception type in the preview paths.

For the attach step I move the handle read and the Target assignment inside the try and rename the flag to attached, since it now means that the object is constructed and holds the list. With a stored handle value of 0, the present lines throw from FromIntPtr and leak the object; the new lines throw the same exception and delete the allocation first. With a valid handle, both versions set the target and go on with the object still allocated, as the parent needs it to be.

One limit deserves mention. Common.delete frees the raw allocation and, as far as I can infer, does not release a handle the constructor created. In the failure this covers, the stored value was not accepted as a handle, so there is no usable handle to release. I deliberately stop the guarded region before the message goes out: once the pointer has been sent, the parent may have taken it over, and deleting it after a failed send could free an object that is still in use.

The callers' view barely changes. The public signatures stay as they are, and exceptions from the copy, the send or the handle conversion still propagate rather than being swallowed. The one difference a caller can observe is the exception type when the list allocation fails. The opening comment says the structure's memory lives only while the send runs; I extend it to say the memory is freed even when the send fails, so that the guarantee is written down where the approach is described.

Tests should pin the failure paths. With a parent whose handling throws, each preview method should pass the exception on and leave no block behind, which repeated calls and a look at process memory can show. An argument that fails to marshal should free its block without DestroyStructure being called on it. For the add path, a zero handle should lead to one delete and no message. On success, the structure should be readable during the message, and the list object should still be allocated when the parent receives it.

@@ -3,9 +3,9 @@
  * the parent window handle given at construction. Flags become 0 or 1. Two values are often packed
  * into one argument, with the first shifted into the high 16 bits. Data larger than a number is
  * handled in one of two ways: a structure is copied into unmanaged memory that lives only while
- * the send runs, or a managed DownloadList is placed into a GCHandle held at byte offset 16 of an
- * unmanaged download-list object. Methods returning bool report true only when the parent answers
- * exactly 1.
+ * the send runs and is freed even when the send fails, or a managed DownloadList is placed into a
+ * GCHandle held at byte offset 16 of an unmanaged download-list object. Methods returning bool
+ * report true only when the parent answers exactly 1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,34 +32,66 @@
                 this._parent = parent;
             }
 		
+            /// <summary>
+            /// Copies a structure into unmanaged memory, sends its address to the parent as
+            /// lParam and releases the memory again, whether or not the copy and the send succeed.
+            /// </summary>
+            private void SendStructure(IntPtr wParam, object data)
+            {
+                // The block is sized by the marshalled layout, so the type of data must have a
+                // layout that Marshal.SizeOf accepts.
+                IntPtr memIntPtr = Marshal.AllocHGlobal(Marshal.SizeOf(data));
+                // Set only after the copy completes. Until then the block may hold arbitrary
+                // bytes, which DestroyStructure would take for pointers to free.
+                bool copied = false;
+                try
+                {
+                    Marshal.StructureToPtr(data, memIntPtr, false);
+                    copied = true;
+                    Common.SendMessage(this._parent, ShareCommands.WM_COMMAND, wParam, memIntPtr);
+                }
+                finally
+                {
+                    // First frees any unmanaged fields the marshaller allocated, such as strings,
+                    // then the block itself.
+                    if (copied)
+                        Marshal.DestroyStructure(memIntPtr, data.GetType());
+                    Marshal.FreeHGlobal(memIntPtr);
+                }
+            }
+
             public virtual void OnFilePaneAddButton (MenuItemOperation operation, DownloadList list)
             {
                 unsafe
                 {
                     // Create some unmanaged memory to pass data to the parent window
                     EldaRex.CloudDownloadListRALMETIA* unmanagedList = (EldaRex.CloudDownloadListRALMETIA*)Common.new_(20);
-                    // Set only after construction returns. The finally block therefore frees the
-                    // raw 20-byte allocation when the constructor throws, and leaves it allocated
-                    // on success because the pointer is then sent to the parent.
-                    bool constructed = false;
+                    // Without the block there is nothing to construct or send, so a failed
+                    // allocation is reported before any address inside it is read.
+                    if (unmanagedList == null)
+                        throw new OutOfMemoryException();
+                    // Set only once the object is constructed and holds the managed list. The
+                    // finally block therefore frees the raw 20-byte allocation when either step
+                    // throws, and leaves it allocated on success because the pointer is then sent
+                    // to the parent.
+                    bool attached = false;
                     try
                     {
-                        if (unmanagedList != null)
-                            unmanagedList = Common.ConstructCloudDownloadList(unmanagedList);
-                        constructed = true;
+                        unmanagedList = Common.ConstructCloudDownloadList(unmanagedList);
+                        // Reads the 32-bit handle value stored at byte offset 16 of the constructed
+                        // object. This layout must match what ConstructCloudDownloadList writes, or
+                        // FromIntPtr receives a value that is not a handle.
+                        IntPtr ptr = new IntPtr(*(Int32*)((byte*)unmanagedList + 16));
+                        // Put the managed list into the handle held by the unmanaged object
+                        GCHandle gch = GCHandle.FromIntPtr(ptr);
+                        gch.Target = list;
+                        attached = true;
                     }
                     finally 
                     {
-                        if (!constructed)
+                        if (!attached)
                             Common.delete((void*)unmanagedList); 
                     }
-                    // Reads the 32-bit handle value stored at byte offset 16 of the constructed
-                    // object. This layout must match what ConstructCloudDownloadList writes, or
-                    // FromIntPtr receives a value that is not a handle.
-                    IntPtr ptr = new IntPtr(*(Int32*)((byte*)unmanagedList + 16));
-                    // Put the managed list into the handle held by the unmanaged object
-                    GCHandle gch = GCHandle.FromIntPtr(ptr);
-                    gch.Target = list;
                     // The operation goes in the high word of wParam and the command ID in the low
                     // word, with the object pointer as lParam. For example, an operation value of
                     // 2 gives wParam 0x000226D7 (2 << 16 | 9943). The ushort cast keeps only the
@@ -105,18 +137,9 @@
                     Common.SendMessage(this._parent, ShareCommands.WM_COMMAND, (IntPtr)(ShareCommands.PM_ONPREVIEWHANDLERPATH), (IntPtr)(0));
                     return;
                 }
-                // Copies the structure into unmanaged memory sized by its marshalled layout, so
-                // PreviewData must have a layout that Marshal.SizeOf accepts.
-                IntPtr memIntPtr = Marshal.AllocHGlobal(Marshal.SizeOf(previewData));
-                Marshal.StructureToPtr(previewData, memIntPtr, false);
-                void* ptr1 = memIntPtr.ToPointer();
-                Common.SendMessage(this._parent, ShareCommands.WM_COMMAND, (IntPtr)(ShareCommands.PM_ONPREVIEWHANDLERPATH), (IntPtr)ptr1);
-                    
-                // First frees any unmanaged fields the marshaller allocated, such as strings, then
-                // the block itself. Both steps run after the send returns, so the parent has to
-                // copy anything it keeps.
-                Marshal.DestroyStructure(memIntPtr, previewData.GetType());
-                Marshal.FreeHGlobal(memIntPtr);
+                // The structure is released as soon as the send returns or fails, so the parent
+                // has to copy anything it keeps.
+                SendStructure((IntPtr)(ShareCommands.PM_ONPREVIEWHANDLERPATH), previewData);
             }
 
             public virtual void OnPreparePreviewFullData()
@@ -129,15 +152,9 @@
                 // Unlike PreviewHandlerPath, a null save request sends nothing at all.
                 if (saveData == null)
                     return;
-                // Follows the same copy, send, destroy and free order as PreviewHandlerPath. The
-                // parent can read the data only while it handles the message.
-                IntPtr memIntPtr = Marshal.AllocHGlobal(Marshal.SizeOf(saveData));
-                Marshal.StructureToPtr(saveData, memIntPtr, false);
-                void* ptr1 = memIntPtr.ToPointer();
-                Common.SendMessage(this._parent, ShareCommands.WM_COMMAND, (IntPtr)(ShareCommands.PM_ONSAVEPREVIEWCHANGES), (IntPtr)ptr1);
-                
-                Marshal.DestroyStructure(memIntPtr, saveData.GetType());
-                Marshal.FreeHGlobal(memIntPtr);
+                // As in PreviewHandlerPath, the parent can read the data only while it handles the
+                // message.
+                SendStructure((IntPtr)(ShareCommands.PM_ONSAVEPREVIEWCHANGES), saveData);
             }
 
             public virtual void OnIgnorePreviewChanges()
